A script runtime can only reach an array reference one element at a time. Code that needs several neighbouring elements has to write its own loop, work out each element index, and, for timestamped writes, remember to reuse the same timestamp throughout. Please offer reading a run of consecutive elements, and writing a list of values to consecutive elements, in a single call, both with and without an explicit timestamp. A negative element count or a missing list should be rejected before anything is read or written. Existing runtime implementations must keep compiling and behaving as they do today.

The runtime contract is built around single elements. GetValueAndQuality takes a reference index and an elementIndex and hands back one ValueAndQuality, WriteValueAndQuality takes one value for one element, and WriteValueAndTimeAndQuality does the same with a timestamp. The remarks say that elementIndex picks the array element when the reference is bound to an array, so arrays are clearly meant to be used here, yet nothing covers more than one element per call.

The consequence is that every consumer who wants a slice of an array writes the same loop. It is not a hard loop, but it has two places to go wrong: adding the loop counter to the starting element, and keeping quality and timestamp constant across the writes. The second matters most for timestamped writes, because a caller who asks for the current time inside the loop gives each element a slightly different stamp, although the values belong together.

The obvious move is to add range members to IReferenceManagerRuntime itself. I rule that out, because it breaks every class that implements the interface, and I know the program has a class that implements BindTo explicitly for IReferenceManagerRuntime. A third numbered interface, following the pattern of IReferenceManagerRuntime2, avoids the break but gives callers nothing until some runtime implements it, and they would still need a loop for the runtimes that do not.

Extension methods fit better. A range operation can be expressed completely through the single element members, so each existing runtime gets it at once with no work of its own. The methods take the interface type as their receiver, so they also work when a class implements the members explicitly. I give them new names, GetValuesAndQualities, WriteValuesAndQuality and WriteValuesAndTimeAndQuality, so no existing call can resolve to them by accident.

I keep two static classes, one next to each interface. Reading and plain writing need only IReferenceManagerRuntime, while the timestamped form needs IReferenceManagerRuntime2. I do not want the timestamped form to accept the base interface and quietly drop the timestamp when the runtime cannot apply it. Requiring the second interface in the signature lets the compiler state that condition.

For the values to write I take IList from System.Collections, which calls for one more using directive. An object[] parameter looks natural but turns away an int[] or double[], because arrays of value types do not convert to object[]. A generic method would accept those, but it adds a type parameter for no gain, since the underlying member takes object anyway. IList accepts typed arrays and ordinary lists alike, and its indexer returns exactly the object that the write member expects.

Take a read of reference 4 from element 3 for three elements. Today that means calling GetValueAndQuality with (4, 3), (4, 4) and (4, 5) and collecting the results by hand. With the new method, the arguments 4, 3 and 3 make those same three calls in that order and return an array of length three whose slot 0 holds element 3. I do not assume whether the first element of an array is numbered zero or one; the caller passes the starting number and the runtime interprets it just as it does for a single element.

For a write, suppose the values are 10, 20 and 30, starting at element 1 of reference 4. The method writes 10 to element 1, 20 to element 2 and 30 to element 3, all with the quality that was passed. The timestamped form makes the matching calls with one DateTime for all three, which removes the drift described above. One quality for the whole list is a deliberate limit: a caller with differing qualities can split the list or keep using the single element member.

The edges need settled answers. A count of zero returns an empty array and an empty list writes nothing, so callers need no special case for either. A count of -1 raises ArgumentOutOfRangeException naming count; without that check the array allocation would fail with an overflow error that says little about the argument. A null list raises ArgumentNullException naming values, before any element is written. A null entry inside the list is different: it is passed on as the value, because whether null is acceptable is for the runtime to decide.

A range write is not atomic, and I want the documentation to say so. If the runtime throws on the third element, the first two are already written and the exception reaches the caller unchanged. Rolling back would mean reading the old values first and writing them again, which could fail in turn and would produce extra writes. Stopping at the first exception is also what a plain handwritten loop does.

The existing comments deserve some attention along the way. The documentation of GetValueAndQuality refers to elementIndex in its remarks but never describes it as a parameter, so I fill that in and point to the range form there. The two write members get a similar pointer. The write status is asked for by reference index alone, with no element index, so after a range write it cannot be tied to one particular element; that is easy to trip over, and a remark on that member should say it.

Tests can use a small fake runtime that records its calls. They should pin down the order and the element numbers for a start other than zero, the length and order of the returned array, the empty cases, and the two argument exceptions with no recorded calls. A typed int[] should be written successfully, the timestamped form should record an identical timestamp for every element, and a fake that throws on its third write should leave exactly two completed ones behind. No existing signature changes, so current callers and implementers should need no adjustment.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 using System.Reflection;
 
@@ -79,6 +80,8 @@
 		/// Retrieves the ValueAndQuality for a reference.
 		/// </summary>
 		/// <param name="index">Reference index.</param>
+		/// <param name="elementIndex">For array references, the element to read. To read several
+		/// consecutive elements, use <see cref="ReferenceManagerRuntimeExtensions.GetValuesAndQualities"/>.</param>
 		/// <returns>The ValueAndQuality for the indexed reference.</returns>
 		/// <remarks>If the reference is bound to an array, <paramref name="elementIndex"/> specifies the array element.</remarks>
 		ValueAndQuality GetValueAndQuality(int index, int elementIndex);
@@ -89,7 +92,8 @@
         IScriptable GetContextGraphic();
         
 		/// <summary>
-		/// Writes the ValueAndQuality for a reference.
+		/// Writes the ValueAndQuality for a reference. To write several consecutive array elements,
+		/// use <see cref="ReferenceManagerRuntimeExtensions.WriteValuesAndQuality"/>.
 		/// </summary>
 		/// <param name="index">Reference index.</param>
 		/// <param name="elementIndex">For array references, the instance to write to.</param>
@@ -99,7 +103,8 @@
 		void WriteValueAndQuality(int index, int elementIndex, object value, DataQuality quality);
 	
 		/// <summary>
-		/// Retrieves the write status of a reference.
+		/// Retrieves the write status of a reference. The status is requested without an element
+		/// index, so after a range write it cannot be tied to a single array element.
 		/// </summary>
 		/// <param name="index">Reference index.</param>
 		/// <returns>Write status of the reference.</returns>
@@ -125,12 +130,56 @@
 	}
 
 	/// <summary>
+	/// Range access to array references for any <see cref="IReferenceManagerRuntime"/>.
+	/// </summary>
+	public static class ReferenceManagerRuntimeExtensions
+	{
+		/// <summary>
+		/// Retrieves the ValueAndQuality of consecutive elements of an array reference.
+		/// </summary>
+		/// <param name="runtime">Runtime to read from.</param>
+		/// <param name="index">Reference index.</param>
+		/// <param name="firstElement">Element index of the first element to read.</param>
+		/// <param name="count">Number of elements to read.</param>
+		/// <returns>One ValueAndQuality per element, in element order.</returns>
+		public static ValueAndQuality[] GetValuesAndQualities(this IReferenceManagerRuntime runtime, int index, int firstElement, int count)
+		{
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count");
+
+			ValueAndQuality[] results = new ValueAndQuality[count];
+			for (int i = 0; i < count; i++)
+				results[i] = runtime.GetValueAndQuality(index, firstElement + i);
+			return results;
+		}
+
+		/// <summary>
+		/// Writes a list of values to consecutive elements of an array reference.
+		/// </summary>
+		/// <param name="runtime">Runtime to write to.</param>
+		/// <param name="index">Reference index.</param>
+		/// <param name="firstElement">Element index that receives the first value.</param>
+		/// <param name="values">Values to write, in element order.</param>
+		/// <param name="quality">Quality to apply to every value.</param>
+		/// <remarks>The write is not atomic: if an element fails, the elements before it stay written.</remarks>
+		public static void WriteValuesAndQuality(this IReferenceManagerRuntime runtime, int index, int firstElement, IList values, DataQuality quality)
+		{
+			if (values == null)
+				throw new ArgumentNullException("values");
+
+			for (int i = 0; i < values.Count; i++)
+				runtime.WriteValueAndQuality(index, firstElement + i, values[i], quality);
+		}
+	}
+
+	/// <summary>
 	/// Provides runtime access to script data.
 	/// </summary>
 	public interface IReferenceManagerRuntime2 : IReferenceManagerRuntime
 	{
 		/// <summary>
-		/// Assign an explicit timestamp when writing a reference.
+		/// Assign an explicit timestamp when writing a reference. To write several consecutive array
+		/// elements, use <see cref="ReferenceManagerRuntime2Extensions.WriteValuesAndTimeAndQuality"/>.
 		/// </summary>
 		/// <param name="index">Reference index.</param>
 		/// <param name="elementIndex">For array reference, index to write to.</param>
@@ -142,6 +191,31 @@
 	}
 
 	/// <summary>
+	/// Timestamped range access to array references for any <see cref="IReferenceManagerRuntime2"/>.
+	/// </summary>
+	public static class ReferenceManagerRuntime2Extensions
+	{
+		/// <summary>
+		/// Writes a list of values to consecutive elements of an array reference, all with the same timestamp.
+		/// </summary>
+		/// <param name="runtime">Runtime to write to.</param>
+		/// <param name="index">Reference index.</param>
+		/// <param name="firstElement">Element index that receives the first value.</param>
+		/// <param name="values">Values to write, in element order.</param>
+		/// <param name="timestamp">Timestamp to apply to every value.</param>
+		/// <param name="quality">Quality to apply to every value.</param>
+		/// <remarks>The write is not atomic: if an element fails, the elements before it stay written.</remarks>
+		public static void WriteValuesAndTimeAndQuality(this IReferenceManagerRuntime2 runtime, int index, int firstElement, IList values, DateTime timestamp, DataQuality quality)
+		{
+			if (values == null)
+				throw new ArgumentNullException("values");
+
+			for (int i = 0; i < values.Count; i++)
+				runtime.WriteValueAndTimeAndQuality(index, firstElement + i, values[i], timestamp, quality);
+		}
+	}
+
+	/// <summary>
 	/// Represents a top level executable script expression.
 	/// </summary>
 	public interface IScriptExpression
